The editor scene is built by one long method that creates everything in a single pass: the tool and command buttons, the counters, the token panel, the level-item panel with its template, the objectives dialog and the two file forms. It is hard to find and change one panel without reading all of it. The btPlus/btMinus pair is also written out twice, once for level items and once for objectives. I want each panel built in its own place, with the shared pair written once. The scene must stay exactly as it is, with the same objects in the same order and the same wiring.

Right now EditorScene does everything in one sequence of statements. It creates the board with BoardObject, the BoardItems pool, the canvas, the BoardEditor and LevelObjectives. Then it builds every part of the editor UI one after another. The parts are separated only by comments: "The token panel", "The level-item panel", "The objectives dialog". Variables such as tokens, shown, items, tmpl, li, od and eo all live in the same scope even though each belongs to one panel. The file forms at the very end reuse t and ed from the top. Reading or changing one panel means scrolling through all the others. A local name from one panel can also be picked up by another by mistake.

The second weakness is duplication. The level-item template gets Btn("btPlus", tmpl.transform, li, "Plus") and Btn("btMinus", tmpl.transform, li, "Minus"). Each objective built inside the Select lambda gets the same two calls with go.transform and o. Both are one idea: a plus and a minus button that call Plus and Minus on the component next to them. If the names or the method names ever change, both copies have to change together.

I plan to keep EditorScene as the place that creates the shared pieces: the board, the pool, the canvas transform t, the BoardEditor ed, its link to the board, and LevelObjectives. After that it calls one builder per panel, in the order the panels are created today. The controls come first, then the token panel, the level-item panel and the objectives dialog. The two FileForm assignments to ed.formLoad and ed.formSave stay in EditorScene, after the dialog. Object creation order matters to me because Engine collects objects and sibling order under the canvas follows creation order. Calling the builders in the old order keeps every object in the position it has now.

The first builder, EditorControls, takes ed and t. It holds the tool buttons wired to SetOperation and the loop that fills every TextMeshProUGUI field of BoardEditor with a label. It also holds the command buttons, down to cbAutoCalculate. Its lines move unchanged. Only the method boundary around them is new.

The token panel needs the board's TokenSprites. The obvious choice is to pass the board itself. However, BoardObject is defined elsewhere, and I would be naming its return type from a guess. EditorScene already does ed.Board = board before any builder runs. So the token panel can take ed and read ed.Board.TokenSprites, which is the same object. The level-item panel needs only the board's LevelItemsSprites, so it also takes ed and reads ed.Board.LevelItemsSprites. I prefer that to splitting the panel's setup between two methods, for example by returning the EditorLevelItems and assigning Sprites in the caller.

I also considered local functions inside EditorScene, which would capture board, ed and t without any parameter types. That keeps everything in one method body, though, and the method would stay as long as it is. Separate static methods on the partial class match how FileForm and GridButton are already written. They also make each panel's inputs explicit.

Inside the level-item panel, the template gets its own method, LevelItemTemplate. It takes the inactive "Templates" holder and returns the template GameObject. The panel assigns the result to items.Prefab. Ui evidently returns a GameObject here: its result has Add called on it, is passed as the SetActive target, and is collected into eo.Objectives. So the template method can return GameObject. The holder is still created under items.transform with the inactive flag, and only then is the template created under it. The template keeps its EditorLevelItem, Image, Toggle wired to Click, item, labelLevel and labelToAppear, in the same order. Previously items.Prefab was assigned last, after the plus and minus buttons. Now the assignment happens as soon as the template returns, which is still after all of its children exist. Nothing reads Prefab in between, so the result is the same.

The objectives dialog becomes EditorObjectivesDialog(t). It creates the inactive formObjectives, the EditorLevelObjectives, the Dlg with its btClose, the objectives array and the btObjectives button that calls SetActive. The Select lambda's body moves into EditorObjective(type, parent), which returns the GameObject just as the lambda did. The lambda shrinks to a call. ToArray still forces every element right away, in ObjectiveTypes order, so the objectives are still created before btObjectives. The method has to be reindented, because the lambda body sat four spaces deeper than a method body.

The shared pair becomes PlusMinus(parent, target). It creates btPlus and then btMinus, each wired to Plus and Minus on target. The template and each objective call it where the two Btn lines stood, so the buttons keep their position among their siblings. The question is the parameter type. Btn already accepts BoardEditor, EditorLevelItems, Dialog, EditorLevelItem and EditorBoardObjective as targets, and all of these are components added with Add. MonoBehaviour is the narrowest common type I can rely on without knowing Btn's declaration. Both callers pass MonoBehaviour subclasses, so the call resolves either way.

Nothing outside changes. RegisterEditor still registers "editor" with EditorScene and the same asset names. TwoPlayerScene and FileForm are untouched. The program still calls Scenes.Register, and LevelScene comes from elsewhere as before. The header comment at the top of the file still describes the scene correctly. I am adding a sentence saying that EditorScene builds the shared pieces and hands each panel to its own builder, called in creation order. Each moved comment is kept over the method it now describes. The comment on the objectives dialog, "opened by btObjectives as the inspector would", stays true.

Two examples. For BoardObjectiveType.Gate, the old lambda creates "objGate" under formObjectives with an EditorBoardObjective, no Image because Gate is below Token1, a BoardObjective(0), a "label" and then btPlus and btMinus. EditorObjective(Gate, od.transform) creates exactly those objects in that order under the same parent. For Token1, the comparison type >= BoardObjectiveType.Token1 is true in both versions, so "objToken1" also gets its Image before the label. On the token side, the first five token sprites still get toggles that start on, because tokens.IndexOf(s) < 5 is unchanged. Token1 to Token6 still receive their images under LevelTokens.

A test should load the "editor" scene before and after and compare three things. The first is the list of created objects with their names, parents and sibling order. The second is the persistent listeners on every Button, Toggle and EventTrigger, with their targets and method names. The third is the references set on BoardEditor, EditorLevelItems and EditorLevelObjectives, including formLoad, formSave, AvailableTokens, Prefab and the Objectives array in ObjectiveTypes order. It should also check that the template holder is still inactive and that formObjectives starts inactive and is opened by btObjectives.

@@ -1,7 +1,9 @@
 // The level editor scene (BoardEditor with its tools, counters, token and level-item panels, the
 // objectives dialog, formLoad and formSave), the grid buttons Prefabs/btLoadLevel and
 // Prefabs/btSaveLevel, and the two-player board scene "level2p" (../shared/SCENES.md, editor and
-// two-player level). The Board, its cameras and the BoardItems pool come from ScenesLevel.cs.
+// two-player level). EditorScene builds the board and the BoardEditor, then hands each panel to its
+// own builder below, called in the order the panels are created. The Board, its cameras and the
+// BoardItems pool come from ScenesLevel.cs.
 // For ScenesLevel.cs's owner: a parameter LevelScene(bool twoPlayers) adding Level2Players in place of
 // Level would replace TwoPlayerScene's swap below.
 using System.Linq;
@@ -42,6 +44,17 @@
         board.Editor = ed;
         Go("LevelObjectives").Add<LevelObjectives>().ObjectivesPanel = Go("ObjectivesPanel");
 
+        EditorControls(ed, t);
+        EditorTokenPanel(ed, t);
+        EditorLevelItemsPanel(ed, t);
+        EditorObjectivesDialog(t);
+        ed.formLoad = FileForm<EditorLoadLevel>("formLoad", t);
+        ed.formSave = FileForm<EditorSaveLevel>("formSave", t);
+    }
+
+    // The tool buttons, the counters (every TextMeshProUGUI field of BoardEditor) and the command buttons.
+    static void EditorControls(BoardEditor ed, Transform t)
+    {
         foreach (var name in Tools)
             Btn(name, t).gameObject.Add<EventTrigger>().AddPersistentListener(EventTriggerType.PointerClick, ed, "SetOperation");
         foreach (var f in typeof(BoardEditor).GetFields().Where(f => f.FieldType == typeof(TextMeshProUGUI)))
@@ -56,9 +69,12 @@
             "Plus1Star", "Plus2Star", "Plus3Star", "Minus1Star", "Minus2Star", "Minus3Star" })
             Btn("bt" + m, t, ed, m);
         ed.cbAutoCalculate = Tgl("cbAutoCalculate", t, ed, "AutoCalculateScore", null, true);
+    }
 
-        // The token panel: the button shows or hides it and applies the toggles to the board.
-        var tokens = board.TokenSprites.Where(s => s.name.StartsWith("token")).ToList();
+    // The token panel: the button shows or hides it and applies the toggles to the board.
+    static void EditorTokenPanel(BoardEditor ed, Transform t)
+    {
+        var tokens = ed.Board.TokenSprites.Where(s => s.name.StartsWith("token")).ToList();
         var bt = Btn("btAvailableTokens", t, ed, "ShowHideAvailableTokens");
         bt.onClick.AddPersistentListener(ed, "SetAvailableTokens");
         ed.AvailableTokens = Ui("AvailableTokens", t);
@@ -66,46 +82,63 @@
         ed.LevelTokens = new BoardEditorLevelTokens { TokenSprites = tokens };
         var shown = Ui("LevelTokens", t).transform;
         for (int i = 1; i <= 6; i++) typeof(BoardEditorLevelTokens).GetField("Token" + i).SetValue(ed.LevelTokens, Img("Token" + i, shown));
+    }
 
-        // The level-item panel: one toggle per ingredient, made by EditorLevelItems from a template
-        // kept under an inactive holder (so the template itself never runs).
+    // The level-item panel: one toggle per ingredient, made by EditorLevelItems from a template
+    // kept under an inactive holder (so the template itself never runs).
+    static void EditorLevelItemsPanel(BoardEditor ed, Transform t)
+    {
         var items = Ui("EditorLevelItems", t).Add<EditorLevelItems>();
         items.Content = Ui("Content", items.transform).Rt();
         items.ToggleGroup = items.gameObject.Add<ToggleGroup>();
-        items.Sprites = board.LevelItemsSprites;
+        items.Sprites = ed.Board.LevelItemsSprites;
         Btn("btShowItems", t, items, "Show");
         Btn("btHideItems", t, items, "Hide");
-        var tmpl = Ui("btLevelItem", Ui("Templates", items.transform, false).transform);
+        items.Prefab = LevelItemTemplate(Ui("Templates", items.transform, false).transform);
+    }
+
+    // The template of one level-item toggle, with its labels and its btPlus and btMinus.
+    static GameObject LevelItemTemplate(Transform holder)
+    {
+        var tmpl = Ui("btLevelItem", holder);
         var li = tmpl.Add<EditorLevelItem>();
         li.Image = tmpl.Add<Image>();
         tmpl.Add<Toggle>().onValueChanged.AddPersistentListener(li, "Click");
         li.item = new BoardLevelItem { Item = "" };
         li.labelLevel = Label("labelLevel", tmpl.transform);
         li.labelToAppear = Label("labelToAppear", tmpl.transform);
-        Btn("btPlus", tmpl.transform, li, "Plus");
-        Btn("btMinus", tmpl.transform, li, "Minus");
-        items.Prefab = tmpl;
+        PlusMinus(tmpl.transform, li);
+        return tmpl;
+    }
 
-        // The objectives dialog, opened by btObjectives as the inspector would (SetActive).
+    // The objectives dialog, opened by btObjectives as the inspector would (SetActive).
+    static void EditorObjectivesDialog(Transform t)
+    {
         var od = Ui("formObjectives", t, false);
         var eo = od.Add<EditorLevelObjectives>();
         Dlg(od, null, Btn("btClose", od.transform, eo, "Close"));
-        eo.Objectives = ObjectiveTypes.Select(type =>
-        {
-            var go = Ui("obj" + type, od.transform);
-            var o = go.Add<EditorBoardObjective>();
-            if (type >= BoardObjectiveType.Token1) go.Add<Image>();
-            o.ObjectiveType = type;
-            o.Objective = new BoardObjective(0);
-            o.label = Label("label", go.transform);
-            Btn("btPlus", go.transform, o, "Plus");
-            Btn("btMinus", go.transform, o, "Minus");
-            return go;
-        }).ToArray();
+        eo.Objectives = ObjectiveTypes.Select(type => EditorObjective(type, od.transform)).ToArray();
         Btn("btObjectives", t).onClick.AddPersistentListener(od, "SetActive", true);
+    }
 
-        ed.formLoad = FileForm<EditorLoadLevel>("formLoad", t);
-        ed.formSave = FileForm<EditorSaveLevel>("formSave", t);
+    // One counter of the objectives dialog; the token objectives also get an Image for the token.
+    static GameObject EditorObjective(BoardObjectiveType type, Transform parent)
+    {
+        var go = Ui("obj" + type, parent);
+        var o = go.Add<EditorBoardObjective>();
+        if (type >= BoardObjectiveType.Token1) go.Add<Image>();
+        o.ObjectiveType = type;
+        o.Objective = new BoardObjective(0);
+        o.label = Label("label", go.transform);
+        PlusMinus(go.transform, o);
+        return go;
+    }
+
+    // The btPlus and btMinus of a level item or an objective, calling Plus and Minus on target.
+    static void PlusMinus(Transform parent, MonoBehaviour target)
+    {
+        Btn("btPlus", parent, target, "Plus");
+        Btn("btMinus", parent, target, "Minus");
     }
 
     // The level scene with Level2Players in place of Level, the buttons wired to Level wired to it.
